A score handed to the score-reporting entry point goes straight to Game Center or Google Play, whether or not the service has finished starting up. A game over that comes before the player is connected, or while the connection never arrives, probably loses that score. The best result of the session never reaches the leaderboard. Achievements already recover from this because local progress is synced once the service loads, but scores do not. Scores reported too early should be held back. Only the best one needs keeping, and it should survive a restart. It should be submitted as soon as the service is ready.

Today `SetScore` looks only at the platform. On an iPhone player it calls `GameCenterManager.reportScore` with the highscore board ID. Everywhere else it calls `GooglePlayManager.instance.submitScore("Highscore", score)`. Neither branch knows whether the service has started. `Init` only begins the process. On iOS it registers the achievement IDs, subscribes `OniOSAchievementsLoaded` and calls `GameCenterManager.init()`. On Android it subscribes two handlers and calls `GooglePlayConnection.instance.connect()`. Both finish later, through events.

Achievements already cope with this gap. `OniOSAchievementsLoaded` and `OnAndroidAchievementsLoaded` compare the server's figures with the local `Achievement` records and push the local progress up. Anything earned before the service was ready still reaches it. Scores have no such record and no such handler. A score reported before `GooglePlayConnection` raises `player_connected` is probably rejected or dropped by the plugin. The same probably holds on iOS before Game Center has authenticated. `Gui` calls `GameCenter.Init()`, so the first game can easily end before the connection comes back.

I want `GameCenter` to know when the service is ready. Until then, `SetScore` should hold the score instead of sending it. The readiness signals already exist in the file. On Android, `OnAndroidGooglePlayConnected` runs once the player is connected. On iOS, the only event subscribed is `game_center_achievements_loaded`, and achievements can only load for an authenticated player. Both handlers are the natural places to mark the service ready and send whatever is waiting. I would rather not subscribe to other plugin events whose names this class does not use yet. The two that are already wired in are enough.

Only one pending score needs keeping. `ShowLeaderboard` and `SetScore` both use a single high-score board. Such a board probably ranks each player by their best entry, so lower scores reported in the same waiting period add nothing. `SetScore` will keep the highest score seen while not ready. A separate flag records whether anything is pending at all. I use that flag so a score of 0 or below is still treated as a real report and not as "nothing waiting".

A queue of every score would be the obvious alternative. I reject it because replaying a list of scores against a best-score board only produces extra calls with the same outcome. A queue would also need a stored format that can hold a list. One integer and a flag are enough, and they keep the flush trivial.

The held score should also survive the app being closed before a connection ever succeeds. That is likely when the player is offline for a whole session. `PlayerPrefs` from UnityEngine, which the file already imports, covers this with one integer key. `SetScore` writes the key when it raises the pending value. `Init` restores it at startup, so a score from an earlier session is sent once the next connection comes up. The flush deletes the key when the score is handed over. The key is new, so no existing saved data or server protocol is affected.

The platform routing itself stays exactly as it is. I move the body of `SetScore` into a private `SubmitScore` with the same two branches, the same board IDs and the same calls. The public `SetScore(int score)` keeps its signature. The `Gui` call to `GameCenter.Init()` still compiles and behaves the same, apart from now restoring a stored pending score before starting the connection. `SetScore` decides between holding and calling `SubmitScore`, and the flush calls `SubmitScore` as well. Both paths therefore route identically.

`FlushPendingScore` clears the in-memory flag and the stored key before calling `SubmitScore`. If an event fires twice, the score is not sent twice. The flush is also a no-op when nothing is pending. That matters because `OniOSAchievementsLoaded` may run more than once, for instance if the plugin reloads achievements later. Each run sets `mReady` and calls the flush, and the later runs simply find nothing to send.

On the edge cases, a failed Android connection never raises `player_connected`, so `mReady` stays false. The score stays pending in memory and in `PlayerPrefs`, which is exactly what I want. A failed achievements load on Android does not matter here, because readiness is tied to the connection and not to the load result. On iOS, if authentication never completes, the achievements-loaded event probably never fires and the score waits for a later session. `SetScore` called before `Init` at all is now held too. Previously that call was probably lost.

The readiness flag is only ever set to true. I do not know which event, if any, the plugins raise on disconnect, so I do not guess at one. After a disconnect mid-session, `SetScore` goes back to its old behaviour of calling the service directly. That is no worse than today.

Here is an example on Android under the present lines. The player finishes a run with 1200 before `player_connected` arrives. `submitScore("Highscore", 1200)` is called against an unconnected client and the score is most likely gone. A second run of 900 after connecting submits 900, and the leaderboard shows 900.

The same sequence under the new lines goes differently. `SetScore(1200)` finds `mReady` false, stores 1200 as pending and writes it to `PlayerPrefs`. When `OnAndroidGooglePlayConnected` runs, it sets `mReady`, and the flush clears the key and calls `SubmitScore(1200)`, which submits to "Highscore". It then calls `loadAchievements` as before. The later 900 is submitted directly. A second example: `SetScore(700)` and then `SetScore(1500)` both arrive before readiness. Only 1500 is kept and stored, and exactly one submission of 1500 happens once the service is ready.

The header comment at the top of the file describes what the sync handlers do. It should now also say that early scores are held and sent later. The comment in `OnAndroidGooglePlayConnected` says only that it loads achievements, so it needs to mention the flush as well. `OniOSAchievementsLoaded` gets a short note explaining why it counts as the iOS readiness point.

A test should pin down four things. Scores reported before readiness are not sent, and only the highest of them survives. Readiness triggers exactly one submission, even when the ready handler runs twice. After readiness, `SetScore` submits immediately as it always has. A value stored in `PlayerPrefs` by one session is restored by `Init` and sent on the next connection, and the key is gone afterwards.

@@ -4,7 +4,9 @@
  * achievement IDs or starts a Google Play connection. The handlers it subscribes then compare the
  * server's progress with the game's Achievement records. When the server is behind, they push the
  * local figure up and never lower it, so progress earned before the service loaded still reaches
- * it.
+ * it. Scores reported before the service is ready are held back instead of being sent: only the
+ * highest one is kept, it is stored in PlayerPrefs so it survives a restart, and it is submitted
+ * once the iOS achievements load or the Google Play player connects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +32,27 @@
 	public const string IOS_ACHIEVEMENT_16_ID = "com.belrora.CMSMobile.FiercePlayer";
 	public const string IOS_ACHIEVEMENT_17_ID = "com.belrora.CMSMobile.TerrainMaster";
 	
+	// score held back until the service is ready
+	private const string PENDING_SCORE_KEY = "GameCenterPendingScore";
+	private static bool mReady = false;
+	private static bool mHasPendingScore = false;
+	private static int mPendingScore = 0;
+	
 	public static void Init()
 	{
+		// A score held back in an earlier session is restored here and sent once the service
+		// reports that it is ready.
+		if (PlayerPrefs.HasKey(PENDING_SCORE_KEY))
+		{
+			int stored = PlayerPrefs.GetInt(PENDING_SCORE_KEY);
+			
+			if (!mHasPendingScore || stored > mPendingScore)
+			{
+				mPendingScore = stored;
+				mHasPendingScore = true;
+			}
+		}
+		
 		if (Application.platform == RuntimePlatform.IPhonePlayer) 
 		{	
 			GameCenterManager.registerAchievement(IOS_ACHIEVEMENT_1_ID);	
@@ -70,6 +91,25 @@
 	
 	public static void SetScore(int score)
 	{
+		// Until the service is ready the score is held back. Only the highest one is kept, since
+		// the board ranks best scores, and it is also stored so a restart does not lose it.
+		if (!mReady)
+		{
+			if (!mHasPendingScore || score > mPendingScore)
+			{
+				mPendingScore = score;
+				mHasPendingScore = true;
+				PlayerPrefs.SetInt(PENDING_SCORE_KEY, score);
+				PlayerPrefs.Save();
+			}
+			return;
+		}
+		
+		SubmitScore(score);
+	}
+	
+	private static void SubmitScore(int score)
+	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer) 
 		{
 			// Both platforms submit to a single high-score board; Android uses the same Highscore
@@ -110,6 +150,11 @@
 	
 	public static void OniOSAchievementsLoaded()
 	{
+		// Achievements only load for an authenticated player, so this is where Game Center counts
+		// as ready and a held-back score is sent.
+		mReady = true;
+		FlushPendingScore();
+		
 		foreach (AchievementTemplate item in GameCenterManager.achievements)
 		{
 			Achievement achievement = Achievement.GetiOS(item.id);
@@ -159,7 +204,11 @@
 	
 	private static void OnAndroidGooglePlayConnected() 
 	{
-		// Runs once the player is connected; the result arrives in OnAndroidAchievementsLoaded.
+		// Runs once the player is connected: Google Play counts as ready from here, so a held-back
+		// score is sent first; the achievements result arrives in OnAndroidAchievementsLoaded.
+		mReady = true;
+		FlushPendingScore();
+		
 		GooglePlayManager.instance.loadAchievements();
 	}
 	
@@ -189,4 +238,22 @@
 		    }
 		}
 	}
+	
+	private static void FlushPendingScore()
+	{
+		// Sends a score held back by SetScore exactly once; the pending state and the stored copy
+		// are cleared before it is handed on, so a second ready event sends nothing.
+		if (!mHasPendingScore)
+		{
+			return;
+		}
+		
+		int score = mPendingScore;
+		mHasPendingScore = false;
+		mPendingScore = 0;
+		PlayerPrefs.DeleteKey(PENDING_SCORE_KEY);
+		PlayerPrefs.Save();
+		
+		SubmitScore(score);
+	}
 }
